The legion war's rule tests pack many separate rules into two long facts. The first broken rule stops everything after it: a fault in kicking a member also hides whether joining a robot's team works. Some promises are never checked at all: that a kicked friend's place is free again, that the battle has not begun before the choice is confirmed, and that a hit short of a kill leaves the battle running and a fatal one takes the HP to zero. Each rule group should pass or fail separately, every present check should stay, and those gaps should be closed.

The rules of the legion war are tested by two facts, and each one is a long story. The first creates a team, invites friends, kicks, dismisses, then goes on to a robot's open team. The second goes from a level that is too low, through cancelling and the hero choice, to the kill that ends the battle. Every step leans on the steps before it, and xunit leaves a fact at its first failed assertion.

That is the root of the trouble. Suppose kicking 1001 comes back with a wrong code. Today the fact stops there, and the checks on dismissing, on leaving, on joining team 42 and on joining team 1003 are never reached. The report shows one red fact whose name speaks of own teams, robots' teams, inviting, kicking and dismissing together. With the robot's team in a fact of its own, the same fault reddens the leader's fact, while the joining rules still give their own answer.

The second story is worse in this respect, because the scene sits at the very end. A wrong code from the first cancel, which has nothing to do with HP or kills, keeps the whole battle from being tested. I want four facts there: what a match needs, when it can be cancelled, how the choice leads to the battle, and how a kill ends it.

Splitting is safe here because the server is an instance field of the test class and xunit makes a new instance for each fact. Each fact therefore starts on a server of its own, with a fresh character named tester and fresh legion war state. The price is a few more server starts, which I accept for independent results. I say this in the comment above the class, since it is what lets the facts stand in any order.

One dependency needs care. Today the three friends 1001, 1002 and 1003 are befriended at the top of the team story, so 1003 is already a friend when the character joins team 1003. I don't want the split to change that condition silently. Befriending them in the constructor keeps it as it is for both team facts. The match facts then have friends too, which they do not have today; that probably has no bearing on them, as they make no team.

The requests also need a tidier form. Half of the assertions build a message object with one field and wrap the reply in Code, so the number that matters sits at the far end of a long line. Splitting without touching this would mean repeating more of those constructions. Small private helpers named after the calls, taking just the friend, member, team or hero, make an assertion read as code expected and thing asked. They build the same messages with the same fields, the match type 1 included, so what reaches the server is unchanged.

Another way would be to collect failures within each long fact, or to turn the codes into a theory with rows of data. Neither suits this material. The steps inside one group really do depend on each other: the team must be full before the refusal with PVP_TEAM_MEMBER_MAX means anything. A table of rows would need the state rebuilt for every row, and would hide the order that gives the codes their meaning. Short stories, one per group, keep that order visible.

For the later groups the setup becomes shared. A match needs level 1 and the hero 1004, so one helper gives the character both. A second uses it, asserts that the match is accepted and enters the room. I keep the assertion inside the helper, because a refused match would otherwise surface as a confusing failure in the hero choice. The level is set explicitly as it is now, so nothing rests on whatever level a new character starts with.

With the stories apart, the gaps are easier to see. In the team story 1003 is refused because the team is full, then 1001 is kicked, and a second kick finds no such member. Nothing asks whether the place is free again. The same invitation that gave PVP_TEAM_MEMBER_MAX before the kick should give RET_OK after it, and that one line catches a kick that forgets the name but keeps the slot. After dismissing I also check that the team is null, as the robot's story already does after leaving.

Cancelling has a similar hole. Today a cancel with no match sought gives PVP_PLAYER_STATE_ERROR, then a match and a cancel both give RET_OK, then a match is accepted again. A second cancel right after the first is never tried. It should be refused exactly like the very first one, since no match is being sought at that point either, and matching afterwards must still work.

The battle's beginning is asserted from one side only. The present fact checks that InBattle is true once the choice is confirmed, which would also hold if the battle began as soon as the hero 1004 was selected, or even on entering the room. Checking that it is false between the selection and the confirmation is what makes the fact live up to its name.

The scene has the most to gain. Its comment says hits take a robot's HP no further than to its death, yet the only hit is one of the robot's whole HP plus 500, and the HP afterwards is never read. Take a robot whose table value is 1200: today one change of -1700 goes in, and the test looks only at the end of the battle, the score and the refused selection. A server that ended the battle on any hit at all would pass, and so would one that left the robot at -500.

Under the new fact the same robot first takes a hit of 1. It must then stand at 1199, with the battle still on and the score still 0, although KillsToWin is already 1. Only then comes the hit of 1700, which must leave it at exactly 0, end the battle and give ScoreWin. Setting KillsToWin before the small hit is deliberate: a single kill would finish the battle, so its going on shows that the hit was not taken for one. The hits share a helper that turns a positive damage into the negative value the message carries.

All the codes asserted today stay, with the same arguments, and so do the check on the two sides of three and the check on the heroes of the character's side. What I still have to confirm by running the facts is the handful of new expectations, because they rest on how the server keeps its state. I expect them to hold, as each follows from a rule the present comments or codes already state. If one fails, I would look at the server's rule first and not soften the check.

@@ -82,7 +82,8 @@
         }
     }
 
-    // The server stand-in's rules of the legion war, on its state alone.
+    // The server stand-in's rules of the legion war, on its state alone: a fact to each group of
+    // rules, on a server of its own, so that one broken rule does not hide the others.
     public class PvpRulesTests : IDisposable
     {
         readonly Server server = Server.Start(0, 0);
@@ -93,70 +94,130 @@
             server.Account.Character = new Character { Id = server.Account.NewId(), Name = "tester" };
             pvp = server.Account.Pvp;
             pvp.MatchSeconds = pvp.BattleSeconds = 1000; // the server's own time does not come here
-        }
-
-        public void Dispose() => server.Stop();
-
-        static RetCode Code(object reply) => reply is Failure f ? f.RetCode : RetCode.RET_OK;
-
-        [Fact]
-        public void ATeamIsOnesOwnOrARobotsAndItsLeaderInvitesFriendsKicksAndDismisses()
-        {
+            // One friend more than a team has places for.
             foreach (int friend in new[] { 1001, 1002, 1003 })
                 server.Account.Friends.Befriend(friend);
+        }
+
+        public void Dispose() => server.Stop();
+
+        static RetCode Code(object reply) => reply is Failure f ? f.RetCode : RetCode.RET_OK;
+
+        RetCode Invite(int friend) => Code(pvp.Invite(server, new C2SPVPTeamInviteFriend { target_player_id = friend }));
+        RetCode Kick(int member) => Code(pvp.Kick(server, new C2SPvpTeamKick { player_id = member }));
+        RetCode Join(int team) => Code(pvp.Join(server, new C2SJoinPvpTeam { team_id = team }));
+        RetCode Match() => Code(pvp.Match(server, null, new C2SPvpMatch { type = 1 }));
+        RetCode Select(int hero) => Code(pvp.Select(server, new C2SPvpSelectHero { hero_id = hero }));
+
+        // The character's hit on a robot in the scene.
+        void Hit(PvpPlayer robot, int damage) =>
+            pvp.PropChange(server, null, new C2SPvpPropChange { target_player_id = robot.Id, val = -damage, prop_type = PVP_PROPERTIES.PVP_PROP_HP, cast_player_id = server.Account.Character.Id });
+
+        // What a match needs: the level and a hero.
+        void Qualify()
+        {
+            server.Account.Character.Level = 1;
+            server.Account.Heroes.Add(Heroes.NewHero(server, 1004));
+        }
+
+        // The match found: the heroes are to be chosen.
+        void EnterRoom()
+        {
+            Qualify();
+            Assert.Equal(RetCode.RET_OK, Match());
+            pvp.EnterRoom(server);
+        }
+
+        [Fact]
+        public void TheLeaderOfOnesOwnTeamInvitesFriendsKicksAndDismisses()
+        {
             Assert.Equal(10001, ((S2CCreatePvpTeam)pvp.Create(server)).team_id);
             Assert.Equal(RetCode.PVP_PLAYER_STATE_ERROR, Code(pvp.Create(server)));
-            Assert.Equal(RetCode.PVP_TEAM_INVITE_NOT_EXIST, Code(pvp.Invite(server, new C2SPVPTeamInviteFriend { target_player_id = 1004 }))); // no friend
-            Assert.Equal(RetCode.RET_OK, Code(pvp.Invite(server, new C2SPVPTeamInviteFriend { target_player_id = 1001 })));
-            Assert.Equal(RetCode.RET_OK, Code(pvp.Invite(server, new C2SPVPTeamInviteFriend { target_player_id = 1002 })));
-            Assert.Equal(RetCode.PVP_TEAM_MEMBER_MAX, Code(pvp.Invite(server, new C2SPVPTeamInviteFriend { target_player_id = 1003 })));
-            Assert.Equal(RetCode.RET_OK, Code(pvp.Kick(server, new C2SPvpTeamKick { player_id = 1001 })));
-            Assert.Equal(RetCode.PVP_KICK_TARGET_NOT_EXIST, Code(pvp.Kick(server, new C2SPvpTeamKick { player_id = 1001 })));
+            Assert.Equal(RetCode.PVP_TEAM_INVITE_NOT_EXIST, Invite(1004)); // no friend
+            Assert.Equal(RetCode.RET_OK, Invite(1001));
+            Assert.Equal(RetCode.RET_OK, Invite(1002));
+            Assert.Equal(RetCode.PVP_TEAM_MEMBER_MAX, Invite(1003));
+            Assert.Equal(RetCode.RET_OK, Kick(1001));
+            Assert.Equal(RetCode.PVP_KICK_TARGET_NOT_EXIST, Kick(1001));
+            Assert.Equal(RetCode.RET_OK, Invite(1003)); // the place of the one kicked is free
             Assert.Equal(RetCode.RET_OK, Code(pvp.Dismiss(server)));
             Assert.Equal(RetCode.PVP_TEAM_NOT_IN, Code(pvp.Leave(server)));
-
+            Assert.Null(pvp.Team);
+        }
+
+        [Fact]
+        public void ARobotsOpenTeamIsLedByTheOneWhoJoinsIt()
+        {
             // A robot's open team has the robot's id, and the one who joins leads it.
-            Assert.Equal(RetCode.PVP_TEAM_NOT_EXIST, Code(pvp.Join(server, new C2SJoinPvpTeam { team_id = 42 })));
-            Assert.Equal(RetCode.RET_OK, Code(pvp.Join(server, new C2SJoinPvpTeam { team_id = 1003 })));
-            Assert.Equal(RetCode.PVP_PLAYER_STATE_ERROR, Code(pvp.Join(server, new C2SJoinPvpTeam { team_id = 1004 })));
-            Assert.Equal(RetCode.RET_OK, Code(pvp.Kick(server, new C2SPvpTeamKick { player_id = 1003 })));
+            Assert.Equal(RetCode.PVP_TEAM_NOT_EXIST, Join(42));
+            Assert.Equal(RetCode.RET_OK, Join(1003));
+            Assert.Equal(RetCode.PVP_PLAYER_STATE_ERROR, Join(1004));
+            Assert.Equal(RetCode.RET_OK, Kick(1003));
             Assert.Equal(RetCode.RET_OK, Code(pvp.Leave(server)));
             Assert.Null(pvp.Team);
         }
 
         [Fact]
-        public void AMatchNeedsTheLevelAndAHeroAndTheBattleStartsWhenTheChoiceIsConfirmed()
+        public void AMatchNeedsTheLevelAndAHero()
         {
             server.Account.Character.Level = 0; // below Others 1715
-            Assert.Equal(RetCode.PVP_LEVEL_LOW, Code(pvp.Match(server, null, new C2SPvpMatch { type = 1 })));
+            Assert.Equal(RetCode.PVP_LEVEL_LOW, Match());
             server.Account.Character.Level = 1;
-            Assert.Equal(RetCode.PVP_HERO_NOT_EXIST, Code(pvp.Match(server, null, new C2SPvpMatch { type = 1 })));
+            Assert.Equal(RetCode.PVP_HERO_NOT_EXIST, Match());
             server.Account.Heroes.Add(Heroes.NewHero(server, 1004));
+            Assert.Equal(RetCode.RET_OK, Match());
+        }
+
+        [Fact]
+        public void AMatchIsCancelledOnlyWhileItIsSought()
+        {
+            Qualify();
             Assert.Equal(RetCode.PVP_PLAYER_STATE_ERROR, Code(pvp.Cancel(server)));
-            Assert.Equal(RetCode.RET_OK, Code(pvp.Match(server, null, new C2SPvpMatch { type = 1 })));
+            Assert.Equal(RetCode.RET_OK, Match());
             Assert.Equal(RetCode.RET_OK, Code(pvp.Cancel(server)));
-            Assert.Equal(RetCode.RET_OK, Code(pvp.Match(server, null, new C2SPvpMatch { type = 1 })));
-            pvp.EnterRoom(server); // the match found
+            Assert.Equal(RetCode.PVP_PLAYER_STATE_ERROR, Code(pvp.Cancel(server)));
+            Assert.Equal(RetCode.RET_OK, Match());
+        }
+
+        [Fact]
+        public void TheBattleStartsWhenTheChoiceIsConfirmed()
+        {
+            EnterRoom();
 
             // One side the character and two robots, the other three robots, none with a hero the character owns.
             Assert.Equal(new[] { 3, 3 }, pvp.Sides.Select(s => s.Count).ToArray());
             Assert.DoesNotContain(pvp.Sides[0], p => p.Hero == 1004);
             Assert.Equal(RetCode.PVP_ROOM_HERO_NOT_EXIST, Code(pvp.Confirm(server)));
-            Assert.Equal(RetCode.PVP_ROOM_HERO_NOT_EXIST, Code(pvp.Select(server, new C2SPvpSelectHero { hero_id = 2006 })));
-            Assert.Equal(RetCode.RET_OK, Code(pvp.Select(server, new C2SPvpSelectHero { hero_id = 1004 })));
+            Assert.Equal(RetCode.PVP_ROOM_HERO_NOT_EXIST, Select(2006));
+            Assert.Equal(RetCode.RET_OK, Select(1004));
+            Assert.False(pvp.InBattle);
             Assert.Equal(RetCode.RET_OK, Code(pvp.Confirm(server)));
             Assert.True(pvp.InBattle);
+        }
+
+        [Fact]
+        public void OnlyTheKillThatWinsEndsTheBattle()
+        {
+            EnterRoom();
+            Assert.Equal(RetCode.RET_OK, Select(1004));
+            Assert.Equal(RetCode.RET_OK, Code(pvp.Confirm(server)));
 
             // In the scene: the character's hits take a robot's HP, no further than to its death.
             pvp.Ready(server, null, new C2SReadyStart { init_hp = 3000, init_sp = 0, init_speed_up = 1 });
             PvpPlayer robot = pvp.Sides[1][0];
-            Assert.Equal(server.Tables.Int("OrcHero", robot.Hero, "hp"), robot.Hp);
+            int hp = server.Tables.Int("OrcHero", robot.Hero, "hp");
+            Assert.Equal(hp, robot.Hp);
             Assert.Equal(RetCode.PVP_PLAYER_STATUS_ERROR, Code(pvp.Reborn(server)));
             pvp.KillsToWin = 1;
-            pvp.PropChange(server, null, new C2SPvpPropChange { target_player_id = robot.Id, val = -robot.Hp - 500, prop_type = PVP_PROPERTIES.PVP_PROP_HP, cast_player_id = server.Account.Character.Id });
+            Hit(robot, 1);
+            Assert.Equal(hp - 1, robot.Hp);
+            Assert.True(pvp.InBattle);
+            Assert.Equal(0, pvp.Score);
+            Hit(robot, hp + 500);
+            Assert.Equal(0, robot.Hp);
             Assert.False(pvp.InBattle);
             Assert.Equal(PvpState.ScoreWin, pvp.Score);
-            Assert.Equal(RetCode.PVP_ROOM_NOT_EXIST, Code(pvp.Select(server, new C2SPvpSelectHero { hero_id = 1004 })));
+            Assert.Equal(RetCode.PVP_ROOM_NOT_EXIST, Select(1004));
         }
     }
 }
